Renaming a session table takes effect at once: every column gets the new table name and the table is flagged to save its children. A screen that lets someone change a table and then back out has no way to return to the starting point, because typing the old name back leaves the flag set. We want an edit on a session table that can be opened, kept or abandoned through BeginEdit, EndEdit and CancelEdit, with IsEditing telling whether one is open. Abandoning must restore name, schema, parent, column list and save flag. Callers that never open an edit must see no difference.

The Name setter does more than store a string. When the incoming value differs from _name, it walks this.Columns, writes the value into each column's TableName and sets _forceSaveChildren to true. Only after that does _name take the new value. So one assignment changes the table, all of its columns and what the next save will probably write.

Nothing in that setter leads back. Take a table named Orders with three columns and _forceSaveChildren at its initial false. Assigning OrdersOld gives all three columns the TableName OrdersOld and turns the flag to true. Assigning Orders again puts the names right, but the values differ once more, so the setter sets the flag to true a second time. The user has changed nothing in the end, yet the table still asks for its children to be saved.

Columns make it worse. Suppose I rename Orders to OrdersOld, take the third column out of the list and then assign Orders again. The setter only reaches columns that are in the list at that moment, so the removed one keeps OrdersOld. If a screen puts it back by hand as part of an undo, the table holds two columns that say Orders and one that says OrdersOld. A caller cannot be expected to know that.

The flag is a protected field, so code outside the class hierarchy cannot reset it. That settles where the undo belongs: in this base class, next to the setter that causes the side effects. The concrete table in the SQL Server library inherits it and needs no change to offer it.

I want the familiar trio. BeginEdit remembers the state, EndEdit forgets the memory and keeps the values, and CancelEdit puts the memory back. With the first example, opening an edit, assigning OrdersOld and cancelling gives Orders in the table and in all three columns, with the flag back at false. If the flag was already true when the edit began, because of an earlier unsaved rename, it goes back to true, which is equally right.

There is a framework interface, IEditableObject, with exactly these method names. I deliberately do not implement it. Windows Forms binding calls those methods by itself on bound items, so any grid that happens to be bound to session tables would start cancelling edits that nobody opened. Plain methods leave the decision with the screen. For a similar reason IsEditing is marked as not browsable, so that automatically generated grid columns do not pick it up.

Another route would be to clone the table, edit the clone and throw it away. The class already declares Clone, but what a copy shares with its source is up to the subclass, and CopyValues in this class belongs to the same family of shallow transfers. A clone that shares column objects would push the new table name into the original's columns too. Remembering state inside the instance avoids that question, and callers keep the object they already hold.

For the columns I remember two things: the list object and a separate copy of its contents. Cancelling empties the original list, refills it from the copy and makes it the current list again. Callers iterate over the Columns of a table in several screens, so a reference taken before the edit should still be the live list afterwards. Restoring only the contents would miss a caller that assigned a whole new list, and restoring only the reference would miss additions and removals.

Writing table names back into the columns happens only if a rename took place during the edit. The setter records that in a small private flag. Comparing the current name with the remembered one would not be enough: in the second example the two are equal at the moment of cancelling, while the removed column still says OrdersOld. With the flag, all three columns end up with Orders. When no rename happened, cancelling leaves the columns' TableName alone, which matters if a column's setter does more than store the value.

The undo has limits, and I state them in the comments. A column's own properties are not remembered, only which columns the table holds, their order and the table name they carry. If a column carried a different table name before the edit, a rename followed by a cancel gives it the table's name instead, since I treat the table as the owner of that value. The table ID is left out on purpose: a new table probably receives its ID while it is being saved, and putting back a zero could make the next save create a second record.

Two existing operations have to close an open edit. CopyValues replaces the name and the other values from another table, and the concrete class uses it after reading. A later cancel would then bring back state from before the reload. ClearPropertyValues is used after a delete, and cancelling after it would fill a deleted table with its old name and columns. Both now drop the remembered state, so a CancelEdit afterwards does nothing. CopyValues does this only inside its null check, because without a source table nothing has been replaced.

Saving is less clear cut. Save is abstract here, so the base class has no hook of its own, and ending the edit from the required-field check would lose the undo even when the write fails later. I prefer to say on Save that the edit should be ended first, since cancelling does not take back what is stored. Whether a particular subclass reloads through CopyValues during a save still has to be checked, but in that case the edit is simply closed.

Calling BeginEdit twice keeps the first starting point, so a nested dialog cannot move it by accident. CancelEdit and EndEdit without an open edit are harmless. BeginEdit reads the Columns property before it remembers anything else, because the field starts out null and the property, or an override of it, probably fills it on first use. If that were to pass through CopyValues, the edit would not be open yet and nothing would be lost.

Tests need a small concrete subclass and a column double. They should pin down the Orders example including the flag, the removed column that gets its name back, a replaced list that gives way to the original object, and a second BeginEdit that changes nothing. They should also check that EndEdit keeps the new name with the flag at true, that a cancel after CopyValues or ClearPropertyValues has no effect, and that a rename without an edit sets names and flag just as it does today.

@@ -17,7 +17,8 @@
         public abstract void Read(int tableID);
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. Call <see cref="EndEdit"/> first if an edit is open:
+        /// cancelling an edit does not take back what has been saved.
         /// </summary>
         public abstract void Save();
 
@@ -60,6 +61,75 @@
         /// <returns>Return Session Table<see cref="IVelvimexSessionTable"/></returns>
         public abstract IVelvimexSessionTable Clone();
 
+        #region Edit Methods
+
+        /// <summary>
+        /// Starts an edit that can be undone with <see cref="CancelEdit"/>.
+        /// A call while an edit is already open is ignored, the first starting point is kept.
+        /// </summary>
+        /// <remarks>
+        /// The edit covers the name, the schema ID, the parent and the list of columns.
+        /// It does not cover the table ID, nor the values of a column other than its table name.
+        /// </remarks>
+        public virtual void BeginEdit()
+        {
+            if (this._isEditing)
+            {
+                return;
+            }
+
+            // read the property first, the list may be filled on first use.
+            this._editColumnList = this.Columns;
+            this._editColumns = new System.Collections.Generic.List<IVelvimexSessionColumn>(this._editColumnList);
+            this._editName = this._name;
+            this._editSchemaID = this._schemaID;
+            this._editParent = this._parent;
+            this._editForceSaveChildren = this._forceSaveChildren;
+            this._editRenamed = false;
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the open edit and restores the values from when it was started.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+
+            // refill the original list, callers may still hold a reference to it.
+            this._editColumnList.Clear();
+            this._editColumnList.AddRange(this._editColumns);
+            this._columns = this._editColumnList;
+
+            this._name = this._editName;
+            this._schemaID = this._editSchemaID;
+            this._parent = this._editParent;
+
+            // a rename has reached the columns too, even those taken out of the list since.
+            if (this._editRenamed)
+            {
+                SetColumnTableNames(this._columns, this._name);
+            }
+
+            this._forceSaveChildren = this._editForceSaveChildren;
+            this.ClearEdit();
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps the current values.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this.ClearEdit();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -95,14 +165,14 @@
                 if (!(this._name.Equals(value)))
                 {
 
-                    foreach (IVelvimexSessionColumn c in this.Columns)
-                    {
-                        // update based on new table name
-                        c.TableName = value;
-                    }
+                    // update based on new table name
+                    SetColumnTableNames(this.Columns, value);
 
                     // we are updating the name. we need to flag columns to update the table name.
                     this._forceSaveChildren = true;
+
+                    // cancelling an open edit has to rename the columns back.
+                    this._editRenamed = this._isEditing;
                 }
 
                 this._name = value;
@@ -137,6 +207,16 @@
             {
                 return this._tableID > 0;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an edit is open.
+        /// </summary>
+        /// <value><c>true</c> between BeginEdit and EndEdit or CancelEdit; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool IsEditing
+        {
+            get { return this._isEditing; }
         }
 
         /// <summary>
@@ -165,6 +245,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        // state remembered by BeginEdit, only meaningful while _isEditing is true
+        private bool _isEditing = false;
+        private bool _editRenamed = false;
+        private string _editName = string.Empty;
+        private int _editSchemaID = 0;
+        private IVelvimexSessionSchema _editParent = null;
+        private bool _editForceSaveChildren = false;
+        private System.Collections.Generic.List<IVelvimexSessionColumn> _editColumnList = null;
+        private System.Collections.Generic.List<IVelvimexSessionColumn> _editColumns = null;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -194,6 +288,9 @@
                 this._schemaID = table.SchemaID;
                 this._tableID = table.TableID;
                 this._name = table.Name;
+
+                // the values are replaced, an open edit has nothing left to go back to.
+                this.ClearEdit();
             }
         }
 
@@ -222,6 +319,37 @@
             this._name = string.Empty;
             this._schemaID = 0;
             this._columns = null;
+
+            // cancelling an edit must not bring the cleared values back.
+            this.ClearEdit();
+        }
+
+        /// <summary>
+        /// Writes the table name into each of the columns.
+        /// </summary>
+        /// <param name="columns">The columns to update.</param>
+        /// <param name="tableName">The table name.</param>
+        private static void SetColumnTableNames(System.Collections.Generic.List<IVelvimexSessionColumn> columns, string tableName)
+        {
+            foreach (IVelvimexSessionColumn c in columns)
+            {
+                c.TableName = tableName;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and forgets the remembered values.
+        /// </summary>
+        private void ClearEdit()
+        {
+            this._isEditing = false;
+            this._editRenamed = false;
+            this._editName = string.Empty;
+            this._editSchemaID = 0;
+            this._editParent = null;
+            this._editForceSaveChildren = false;
+            this._editColumnList = null;
+            this._editColumns = null;
         }
 
         #endregion
